Paged query exports can only go to a named file, and a multi-block export can only be read back in full from a named file. The stream-based helpers write a single list and read just the first block, so anyone holding an open stream has to go through a temporary file or silently loses the later pages. Let WriteToFileStream accept one query or several with a page size, and let ReadFromFileStream accept the same save and key-reset options as ReadFromFile and read every block. Existing calls, results and the stored format must stay as they are.

The static WriteToFile pages through its queries and writes one block per page, and ReadFromFile reads blocks until the stream ends. Both begin from a file name: one opens the file with FileMode.Create, the other with File.OpenRead, and each immediately wraps that in a zip stream. Nothing after that step needs a file. The paging and the block reading work against a BinaryWriter or a BinaryReader, so the tie to a path comes only from how the methods open their data.

The gap shows most on the reading side. ReadFromFileStream with just a stream calls Read once, and its own comment says it takes only the first block. Take an export of 250 records at page size 100, which comes to three blocks of 100, 100 and 50. If the bytes of that file reach ReadFromFileStream through a stream, the list ends up with 100 objects and the method still returns true. Nothing tells the caller that 150 records were left behind. ReadFromFile on the same bytes loads all 250.

The tempting fix is to make the one-argument ReadFromFileStream loop to the end of the stream. I don't want that. It would change what present callers get: a stream holding more than one block would suddenly load more objects, and a stream that ends before the first block's marker byte and count are complete would stop raising an exception and return true instead. An overload taking auto_save_and_clear and reset_primary_key avoids both problems, because the caller asks for the whole-stream behaviour by passing the same two options that ReadFromFile already takes.

For the implementation, I don't want a second copy of either loop. The code already separates cleanly at the point where the zip stream is built, so the loop bodies can belong to the stream versions, with the file versions reduced to opening the file and handing it on. Disposal keeps its nesting: the reader or writer goes first, then the zip stream, then the file. The file is still opened before anything else happens, so a bad path fails at the same point as today, and FileMode.Create still truncates an existing file before any query runs.

On the writing side I mirror the pair that WriteToFile has, one form taking a single Query and one taking an array, both with a page size. The single form simply wraps its query in an array. These are static, while the existing WriteToFileStream is an instance method that takes only a stream. The parameter lists differ, so the overloads can live side by side and a call such as list.WriteToFileStream(stream) still binds to the instance method.

With the new overloads, the 250-record example works entirely in memory. Writing the query to a stream at page size 100 produces the same three blocks as the file route, and reading them with both flags false accumulates 250 objects. The one-argument read on those same bytes still gives 100, which is deliberate. One point to keep in mind is ownership: the zip streams are disposed inside these methods, and that probably closes the caller's stream too, just as the existing stream helpers do. I keep that consistent instead of giving the new overloads a different rule.

Two comments need to follow the behaviour. The summary at the top of the file credits only the file methods with paging and with reading to the end, so it should cover the stream forms and mention the single-block case. The comment in the one-argument reader contrasts it with ReadFromFile alone, and it should now point to the overload as well, since that is where someone with a multi-block stream needs to go.

The tests already round-trip a list through WriteToFile and ReadFromFile, and those should pass untouched. New ones should pin down that a stream holding several blocks comes back complete and in order through the three-argument read, that the one-argument read still stops after the first block, and that a file written by the paged WriteToFile can be opened as a stream and read in full. A case with auto_save_and_clear set would need a database behind it, so it probably belongs with the integration tests.

@@ -2,8 +2,10 @@
  * Holds a list of BaseObject items and moves it to and from a compact binary form. Write emits a
  * marker byte, the count and each object preceded by its type name, and Read rebuilds the objects
  * through BaseObject.CreateInstance. The file helpers wrap that format in a zip stream. The static
- * WriteToFile pages through queries and writes one block per page, and ReadFromFile reads blocks
- * until the stream ends, optionally saving and clearing after each block. Runtime serialization
+ * WriteToFile and WriteToFileStream page through queries and write one block per page. ReadFromFile,
+ * and ReadFromFileStream when given the save options, read blocks until the stream ends, optionally
+ * saving and clearing after each block; ReadFromFileStream with only a stream reads a single block.
+ * Runtime serialization
  * stores the same bytes, masked per byte, under a single "data" entry.
  */
 using System;
@@ -70,7 +72,22 @@
         public static bool WriteToFile(string file_name, Query[] query_list, int page_size)
         {
             using (Stream fs = System.IO.File.Open(file_name, FileMode.Create))
-            using (ZipOutputStream s = new ZipOutputStream(fs))
+            {
+                return WriteToFileStream(fs, query_list, page_size);
+            }
+        }
+
+        public static bool WriteToFileStream(Stream stream, Query query, int page_size)
+        {
+            return WriteToFileStream(stream, new Query[] { query }, page_size);
+        }
+        /// <summary>
+        /// Writes the same paged blocks as the static WriteToFile to an open stream. Read them back
+        /// with the ReadFromFileStream overload that takes the save options.
+        /// </summary>
+        public static bool WriteToFileStream(Stream stream, Query[] query_list, int page_size)
+        {
+            using (ZipOutputStream s = new ZipOutputStream(stream))
             using (BinaryWriter writer = new BinaryWriter(s))
             {
                 // Each query appends its pages after the previous query's pages, so one file can
@@ -137,7 +154,18 @@
         public bool ReadFromFile(string file_name, bool auto_save_and_clear, bool reset_primary_key)
         {
             using (Stream fs = System.IO.File.OpenRead(file_name))
-            using (ZipInputStream s = new ZipInputStream(fs))
+            {
+                return ReadFromFileStream(fs, auto_save_and_clear, reset_primary_key);
+            }
+        }
+
+        /// <summary>
+        /// Reads every block in the stream, not only the first one. The options mean the same as in
+        /// ReadFromFile.
+        /// </summary>
+        public bool ReadFromFileStream(Stream stream, bool auto_save_and_clear, bool reset_primary_key)
+        {
+            using (ZipInputStream s = new ZipInputStream(stream))
             using (BinaryReader reader = new BinaryReader(s))
             {
                 // Each pass reads one block written by Write; without auto save, the blocks
@@ -181,7 +209,8 @@
             using (ZipInputStream s = new ZipInputStream(stream))
             using (BinaryReader reader = new BinaryReader(s))
             {
-                // Unlike ReadFromFile, this reads only the first block in the stream.
+                // Unlike ReadFromFile and the overload with the save options, this reads only the
+                // first block in the stream.
                 Read(reader);
             }
             return true;
